An app user who opens a stored push notification, changes something small such as a weekday and saves it loses data. The reading converters do not carry everything, and they replace missing values with 0, -1 or midnight, which then go back as if chosen.

Make it possible to save an edited notification over the definition it came from. The push id, platform and expiry are fresh, and unedited values, active state, priority, route id and a route's description stay as stored. Refuse a definition with a different id; with none, build as new. A stored empty link text must read as no links.

The file converts in both directions, but the two directions do not add up to a round trip. The header says that the outbound builders mark each definition active with priority 2, and that missing or unreadable values fall back to zero or defaults on the way in. Each rule is fine on its own. Chained together, as they are when somebody edits a stored notification and saves it, they overwrite what the backend held.

The comments in the inbound converters show where the information goes. For a route, null ids and coordinates become 0. For a highway, a missing Direction becomes -1 and a missing RoadId becomes 0. RouteExternalId is not filled by either converter, and neither comment mentions that today. A model that has been read therefore cannot tell a real zero from a gap, and it has no route id to send back.

Take a stored route definition with Active false, Priority 5, a description, no PushTimeFrom and a PushTimeTo of "09:00". The user adds Friday. Built from the model alone, it goes out active, with priority 2, without its description and with a start time of midnight where nothing was set. With the stored definition at hand, the result has Friday added, stays inactive at priority 5, keeps the description and the missing start time, and still says "09:00".

One way out is to widen the model with nullable fields and all the missing properties. That type lives elsewhere and is probably bound to screens, so changing it reaches well beyond a conversion problem. Changing the inbound defaults has a similar cost, because whoever reads 0 or -1 today would suddenly see something else. I leave both alone and let the caller hand over the stored definition when saving.

The natural shape is an overload of each existing builder that takes the stored definition as an additional argument. Calls with only a push id and a platform have a different number of arguments, so they still bind to the builders they use now. The new overloads call those builders first, which means that validation, weekday flags and expiry follow exactly one set of rules. They then put stored values back onto the fresh result.

To decide what was edited, I convert the stored definition into a model once more and compare. That gives precisely the values the app was handed, including the replacements for gaps. If the edited Direction is -1 and the freshly read one is also -1, nobody touched it, and the stored null goes back. If the user picked direction 1, the comparison fails and 1 stays in the result. The same test covers both times and the road id without a special case for each default.

This has one limit. If the stored start time is missing and the user deliberately picks midnight, the edited value equals the replacement and the gap stays. The model cannot express that difference, so no comparison could find it. Keeping the stored value is the safer reading, because untouched fields are far more common than a choice that happens to match the default.

Route data needs more care than single fields. Origin, destination, link ids and route id describe one route together, so restoring the old route id next to new coordinates would produce a definition that contradicts itself. I therefore decide once for the whole group. If the coordinates, the external id and the links all match what was read, every stored route value comes back. If any of them differs, the whole group comes from the model. The price is that a missing stored coordinate goes out as 0 once the route changes, which is what the builder does with such a model anyway.

Links have one wrinkle in that comparison. A highway model read from the backend has RouteGipLinkIds unset, while a route model has a list. A missing list on either side has to count as no difference, otherwise comparing the sequences would fail on null. An empty edited list is another matter: against stored links it does count as a change, so someone who clears the links really clears them.

Splitting the stored link text has its own flaw, and it would spoil an untouched save. Both places that split it only check for null. An empty text passed to Split yields a list with a single empty string, so a definition without links reads as one with a blank link id. Reading "a|b" gives two entries today and still does afterwards, and null still gives an empty list. Only the empty text changes, from one blank entry to none. I move the rule into one helper so that the new overload and the two existing converters cannot disagree.

Passing the wrong stored definition would mix two notifications, so the overloads compare ids and throw an ArgumentException naming the stored argument when they differ. A null DefinitionId reads as 0, so a stored definition without an id matches a model whose id is 0. A null stored definition is not an error: the caller simply has nothing to preserve and gets the plain builder's result. A null model still gives null, since the builder returns null and the overload passes it on.

Building a fresh object also means that the stored one is never modified. That matters if the save call fails afterwards and the app still shows the old definition. The alternative for highways, writing the edits into the stored object, would also preserve any field these lines do not know about, but at the cost of a side effect on an argument. Whether the highway type has such further fields, a description for instance, still has to be checked. For routes, the description is known and is carried across.

The tests should start with the untouched round trip: read a definition, save the model over it, and expect every field to match except push id, platform and expiry. One such case should have null times, coordinates, Direction and RoadId, and another an unreadable time text such as "abc", which has to survive unchanged. After that come single edits, where exactly one field moves, and a changed destination, where the stored route id must not come back.

Further cases pin down the edges: differing ids throw, a null stored definition equals the plain builder's result apart from the clock, and the stored object is unaltered after the call. The link splitting wants null, an empty text and "a|b" through both existing converters. Screens that save edits will probably need to keep the definition they read and pass it along. Until they do, their saves behave as they do now, so the new overloads can be adopted one screen at a time.

@@ -4,6 +4,8 @@
  * plus a list of GIP link ids. Highway notifications carry junction coordinates, a road id, a
  * direction and a kilometer range. The outbound builders validate the push id and platform, then
  * mark each definition active with priority 2 and an expiry 90 days after the current UTC time.
+ * The overloads that also take the stored definition start from that result and put back the
+ * stored values that the model does not carry or that were not edited.
  * The inbound converters share ParseDays and ParseTime to rebuild the weekday flags and the time
  * window, and missing or unreadable values fall back to zero or defaults.
  */
@@ -76,6 +78,65 @@
         }
 
         /// <summary>
+        /// Saves an edited model over the highway definition it was read from. Active and Priority
+        /// stay as stored, and so do the times, road, direction and route if they were not edited.
+        /// Everything else comes from the builder without a stored definition, whose result is
+        /// returned as it is when storedDefinition is null. A stored definition with another id
+        /// throws ArgumentException. The stored object itself is not modified.
+        /// </summary>
+        public static HighwayPushDefinition ToHighwayPushDefinition(this RouteNotificationModel routeNotificationModel, HighwayPushDefinition storedDefinition, string pushId, string platform)
+        {
+            var definition = routeNotificationModel.ToHighwayPushDefinition(pushId, platform);
+            if (definition == null || storedDefinition == null)
+            {
+                return definition;
+            }
+
+            // readModel holds what the app was given for this definition. A value that still equals
+            // it was not edited, so the stored one goes back, even where reading replaced a missing
+            // value: a null Direction was read as -1 and returns as null.
+            var readModel = storedDefinition.ToRouteNotificaitonModel();
+            if (routeNotificationModel.RouteNotificationId != readModel.RouteNotificationId)
+            {
+                throw new ArgumentException("The stored definition belongs to another notification.", nameof(storedDefinition));
+            }
+
+            definition.Active = storedDefinition.Active;
+            definition.Priority = storedDefinition.Priority;
+
+            if (routeNotificationModel.TimeFrom == readModel.TimeFrom)
+            {
+                definition.PushTimeFrom = storedDefinition.PushTimeFrom;
+            }
+
+            if (routeNotificationModel.TimeTo == readModel.TimeTo)
+            {
+                definition.PushTimeTo = storedDefinition.PushTimeTo;
+            }
+
+            if (routeNotificationModel.RoadId == readModel.RoadId)
+            {
+                definition.RoadId = storedDefinition.RoadId;
+            }
+
+            if (routeNotificationModel.Direction == readModel.Direction)
+            {
+                definition.Direction = storedDefinition.Direction;
+            }
+
+            if (IsSameRoute(routeNotificationModel, readModel))
+            {
+                definition.JunctionDestinationLatitude = storedDefinition.JunctionDestinationLatitude;
+                definition.JunctionDestinationLongitude = storedDefinition.JunctionDestinationLongitude;
+                definition.JunctionOriginLatitude = storedDefinition.JunctionOriginLatitude;
+                definition.JunctionOriginLongitude = storedDefinition.JunctionOriginLongitude;
+                definition.RouteId = storedDefinition.RouteId;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// Uses the same validation and fixed values as the highway builder, but fills route
         /// coordinates and the GIP link list instead of the road, direction and kilometer fields.
         /// </summary>
@@ -125,6 +186,55 @@
         }
 
         /// <summary>
+        /// The route counterpart of saving over a stored highway definition. Active, Priority and
+        /// Description stay as stored, and so do the times and the route if they were not edited.
+        /// A null storedDefinition gives the result of the builder without it, and a stored
+        /// definition with another id throws ArgumentException.
+        /// </summary>
+        public static PushDefinition ToPushDefinition(this RouteNotificationModel routeNotificationModel, PushDefinitionRead storedDefinition, string pushId, string platform)
+        {
+            var definition = routeNotificationModel.ToPushDefinition(pushId, platform);
+            if (definition == null || storedDefinition == null)
+            {
+                return definition;
+            }
+
+            // As for highways, a value that still equals the one in readModel was not edited. A
+            // missing or unreadable time was read as midnight and returns as it was stored.
+            var readModel = storedDefinition.ToRouteNotificaitonModel();
+            if (routeNotificationModel.RouteNotificationId != readModel.RouteNotificationId)
+            {
+                throw new ArgumentException("The stored definition belongs to another notification.", nameof(storedDefinition));
+            }
+
+            definition.Active = storedDefinition.Active;
+            definition.Priority = storedDefinition.Priority;
+            definition.Description = storedDefinition.Description;
+
+            if (routeNotificationModel.TimeFrom == readModel.TimeFrom)
+            {
+                definition.PushTimeFrom = storedDefinition.PushTimeFrom;
+            }
+
+            if (routeNotificationModel.TimeTo == readModel.TimeTo)
+            {
+                definition.PushTimeTo = storedDefinition.PushTimeTo;
+            }
+
+            if (IsSameRoute(routeNotificationModel, readModel))
+            {
+                definition.RouteDestinationLatitude = storedDefinition.RouteDestinationLatitude;
+                definition.RouteDestinationLongitude = storedDefinition.RouteDestinationLongitude;
+                definition.RouteOriginLatitude = storedDefinition.RouteOriginLatitude;
+                definition.RouteOriginLongitude = storedDefinition.RouteOriginLongitude;
+                definition.RelevantGipLinks = SplitGipLinks(storedDefinition.GipLinkList);
+                definition.RouteId = storedDefinition.RouteId;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// Copies a read model onto a PushDefinition without changing any values, except that the
         /// pipe-separated GipLinkList is split into a list.
         /// </summary>
@@ -135,8 +245,8 @@
                 return null;
             }
 
-            // GipLinkList "a|b|c" becomes ["a", "b", "c"], and a null list becomes an empty list
-            // rather than null. Unlike the builders above, Active, Priority and ExpirationDate
+            // GipLinkList "a|b|c" becomes ["a", "b", "c"], and a null or empty text becomes an
+            // empty list. Unlike in a new definition, Active, Priority and ExpirationDate
             // keep whatever the backend returned.
             return new PushDefinition
             {
@@ -160,9 +270,7 @@
                 RouteDestinationLongitude = pushDefinitionRead.RouteDestinationLongitude,
                 RouteOriginLatitude = pushDefinitionRead.RouteOriginLatitude,
                 RouteOriginLongitude = pushDefinitionRead.RouteOriginLongitude,
-                RelevantGipLinks = pushDefinitionRead.GipLinkList == null
-                    ? new List<string>()
-                    : pushDefinitionRead.GipLinkList.Split("|").ToList(),
+                RelevantGipLinks = SplitGipLinks(pushDefinitionRead.GipLinkList),
                 RouteId = pushDefinitionRead.RouteId
             };
         }
@@ -179,8 +287,9 @@
 
             // Null ids and coordinates become 0 via GetValueOrDefault, so a null DefinitionId
             // reads back as 0, which the outbound builders turn into null again.
-            // IsHighwayNotification is false, and Direction, RoadId and the kilometer fields are
-            // left unset.
+            // IsHighwayNotification is false, and Direction, RoadId, RouteExternalId and the
+            // kilometer fields are left unset. The stored RouteId is therefore only kept by saving
+            // over the stored definition.
             return new RouteNotificationModel
             {
                 RouteNotificationId = pushDefinition.DefinitionId.GetValueOrDefault(),
@@ -192,9 +301,7 @@
                 DestinationToLatitude = pushDefinition.RouteDestinationLatitude.GetValueOrDefault(),
                 DestinationToLongitude = pushDefinition.RouteDestinationLongitude.GetValueOrDefault(),
                 IsHighwayNotification = false,
-                RouteGipLinkIds = pushDefinition.GipLinkList == null
-                    ? new List<string>()
-                    : pushDefinition.GipLinkList.Split("|").ToList()
+                RouteGipLinkIds = SplitGipLinks(pushDefinition.GipLinkList)
             };
         }
 
@@ -210,7 +317,8 @@
 
             // A missing Direction becomes -1, while a missing RoadId becomes 0. The kilometer
             // values are copied without a default. This is the only place in the file that sets
-            // IsHighwayNotification to true.
+            // IsHighwayNotification to true. RouteExternalId is left unset, as for routes, so the
+            // stored RouteId is only kept by saving over the stored definition.
             return new RouteNotificationModel
             {
                 RouteNotificationId = pushDefinition.DefinitionId.GetValueOrDefault(),
@@ -276,6 +384,46 @@
         }
 
         /// <summary>
+        /// Coordinates, external id and links describe one route together, so they are compared as
+        /// a whole. If any of them was edited, none of the stored route values may be kept, because
+        /// an old route id next to new coordinates would point to the wrong route.
+        /// </summary>
+        private static bool IsSameRoute(RouteNotificationModel edited, RouteNotificationModel read)
+        {
+            return edited.DestinationFromLatitude == read.DestinationFromLatitude
+                && edited.DestinationFromLongitude == read.DestinationFromLongitude
+                && edited.DestinationToLatitude == read.DestinationToLatitude
+                && edited.DestinationToLongitude == read.DestinationToLongitude
+                && edited.RouteExternalId == read.RouteExternalId
+                && HasSameGipLinks(edited, read);
+        }
+
+        /// <summary>
+        /// A missing list on either side counts as no difference, since highway models are read
+        /// without links. An empty list does differ from a list with entries.
+        /// </summary>
+        private static bool HasSameGipLinks(RouteNotificationModel edited, RouteNotificationModel read)
+        {
+            if (edited.RouteGipLinkIds == null || read.RouteGipLinkIds == null)
+            {
+                return true;
+            }
+
+            return edited.RouteGipLinkIds.SequenceEqual(read.RouteGipLinkIds);
+        }
+
+        /// <summary>
+        /// "a|b" gives two entries. Null and an empty text both give an empty list, because
+        /// splitting an empty text would yield one blank link id.
+        /// </summary>
+        private static List<string> SplitGipLinks(string gipLinkList)
+        {
+            return string.IsNullOrEmpty(gipLinkList)
+                ? new List<string>()
+                : gipLinkList.Split("|").ToList();
+        }
+
+        /// <summary>
         /// "07:30" and "07:30:00" both give 7 h 30 min. Null or text such as "abc" falls back to
         /// TimeSpan.Zero instead of throwing.
         /// </summary>
